The geofencing tests cover only part of how the map follows edits. They check the first drawing, shape-type conversion, resetting one rectangle, range errors and picking a single shape. Nothing checks that an all-zero zone appears once a coordinate is set and disappears when it returns to zero. Nothing checks that a radius edit redraws an ellipse but leaves a rectangle alone, or that a circle survives a round trip through a rectangle. Reset is untested for polygon points and for clearing range errors, and so are fixing every error and moving the selection between shapes. These paths should be pinned down.

The file builds one view model in its constructor with four zones: an ellipse at (54.5, 25.2) with radius 500, a rectangle from (54, 25) to (55, 26), a polygon with points (54, 25), (55, 25) and (0, 0), and a rectangle whose coordinates are all zero. The first test checks how these are drawn. The others each take one path of edits: converting shape types, resetting zone 1 after X1 and the SMS text change, raising range errors in a separate view model, and picking one shape. The header promises that the tests check how shapes are kept "in step with edits". That is only partly done.

The gaps follow from what the tests already establish. EachZoneIsDrawnInItsShape shows that zone 3, with every coordinate at zero, has no shape and that MapShapes has three entries. Nothing checks whether that rule is applied again when values change. A zone whose X1 is set to 54 should be drawn, and it should leave the map when X1 is set back to 0. A view model that decided visibility only in CreateControls would pass every current test. I want a test where zone 3 gets X1 = "54" and becomes a MapRectangle. Following the rule stated in the existing comment, "the location takes the larger latitude with the smaller longitude", x1 = 54 against x2 = 0 and y1 = y2 = 0 gives a location of (54, 0), and MapShapes grows to four. Setting "0" again should leave ShapeOf(3) null, bring the count back to three, and leave zone 1's rectangle in place.

The radius is the second gap. The first test fixes the scale: a radius of 500 is drawn as 0.5. Nothing checks that a later radius change redraws the ellipse. So zone 0 gets 1000, and the expected drawing is a radius of 1.0 around the unchanged centre (54.5, 25.2). I set the same 1000 on zone 1, the rectangle. Its shape is drawn from the corners, so its location should stay (55, 25) and its height 111.32. That guards against a redraw that mixes the radius into a rectangle.

ChangingTheShapeTypeConvertsTheZonesShape checks each conversion direction once, using different zones. The two rules are meant to be inverses. The ellipse becomes the square whose diagonal spans the circle, and a rectangle becomes the circle through its corners. A round trip on zone 0, Rectangle and then Ellipse, should give the centre (54.5, 25.2) and a radius of 0.5 again. The square's corners are stored as configured values, and the radius probably goes back through the thousand-fold scale, so I compare the centre to four places and the radius to three rather than exactly. Exact equality would tie the test to rounding details instead of the geometry.

Reset is tested only on a rectangle, through X1 and the SMS text. Polygon points live in a separate collection, zone.PolygonShape.Coordinates. The conversion test shows they can be reset to configured values, but only as a side effect of changing the shape type. A direct test is needed. It sets the second point's latitude to 57, checks that the polygon redraws with 57, runs ResetZoneCommand, and expects GetModelValue to be 55.0 again. The drawn points should be back to (54, 25) and (55, 25), with the (0, 0) point still left out.

Range errors have the same one-way coverage. The existing test shows errors appearing, and that a fixed radius does not hide a point's error. Two things are unchecked: that HasErrors drops to false once every value is back in range, and that resetting a zone clears its errors. A view model whose error set only grows would pass today. One new test pushes the radius to 4 and the first latitude to 91. It fixes the radius and checks that HasErrors is still true, then sets the latitude to 90 and expects no errors. The comment says the latitude "may not exceed 90", so 90 itself is allowed. Using 90 also checks that the bound is inclusive. The other test makes the same two errors, runs the view model's own ResetZoneCommand, and expects no errors and the first latitude back at 54.0. The radius is back at its configured 100.

Both new range tests need the same view model as the existing one: a single polygon zone with radius 100 whose minimum is 5, and one point (54, 25) whose latitude maximum is 90. Copying the five setup lines three times would let the tests drift apart, so I move them into a private helper that returns the built view model. The existing test keeps its comment about the limits and every assertion. Only its setup becomes a call to the helper. The helper still uses Zone and therefore the shared parameter counter, which is fine because ids only need to be distinct within one instance.

Selection is checked once, by setting SelectedMapShape to MapShapes[1]. The real risk is picking a second shape: zone 1 might stay selected next to zone 2. So a test picks index 1 and then index 2, and expects SelectedZone to be zone 2 and the IsSelected flags to be false, false, true, false. Index 2 is safe here for the same reason the existing comment gives for index 1: zones 0 to 2 are all drawn.

A newly drawn zone is a harder case for selection. Once zone 3 gets a shape, I do not want to assume where it lands in MapShapes, since it may well be appended but that is not stated anywhere in the tests. So the test finds the entry whose MapShape is the same object as ShapeOf(3), assigns it to SelectedMapShape, and expects zone 3 to be selected alone. If the shape were never drawn, Single would throw, which is a clear enough failure.

The tests would repeat `Zones.Select(x => x.IsSelected)` in three places, so I add a small helper next to ShapeOf that returns those flags as an array in zone order. The existing picking test uses it too, with the same expected array. The comparison is unchanged; only the actual side is spelled through the helper. The header comment describes the helpers, so I extend it to name the new selection helper and the out-of-range view model builder. Otherwise it would silently stop covering the file's fixtures.

I considered a theory over every pair of shape types instead of separate facts. I prefer separate facts. The only conversions the tests establish are ellipse to rectangle, rectangle to ellipse, and polygon to rectangle under PolygonVersion 2. A theory would force me to state expectations for conversions, such as anything into a polygon, that nothing here defines. Separate named facts also keep each failure pointing at one behaviour, as the existing tests do.

Only members the tests already use appear in the new cases: X1 and Radius UpdateValue, ShapeType UpdateValue, polygon yCoordinate UpdateValue and GetModelValue, ResetZoneCommand.Execute, HasErrors, SelectedMapShape, SelectedZone and IsSelected. Values go in the same forms as before: strings for X1, integers for the radius and coordinates. Every existing assertion stays, and no expected value is loosened. The new tests only add cases around the existing ones.

@@ -3,7 +3,9 @@
  * step with edits. Value gives each control a new parameter id, and Zone assembles a zone from
  * such controls. The constructor builds four zones: an ellipse, a rectangle, a polygon, and a
  * rectangle whose coordinates are all zero. ShapeOf finds a drawn shape by the zone id in its "Id"
- * attribute and returns null when the zone has no shape.
+ * attribute and returns null when the zone has no shape; Selection lists which zones are selected,
+ * in zone order. OutOfRangeViewModel builds a separate view model with one polygon zone whose
+ * radius and first point latitude carry limits.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,25 @@
         {
             return _viewModel.Model.MapShapes
                 .SingleOrDefault(x => Convert.ToInt32(x.MapShape.Attributes.Single(a => a.Name == "Id").Value) == zoneId)?.MapShape;
+        }
+
+        private bool[] Selection()
+        {
+            return _viewModel.Model.Zones.Select(x => x.IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// A view model of one polygon zone with a radius of 100, which may not fall below 5, and a
+        /// single point (54, 25), whose latitude may not exceed 90.
+        /// </summary>
+        private GeofencingViewModel OutOfRangeViewModel()
+        {
+            var viewModel = new GeofencingViewModel();
+            var zoneConfiguration = Zone(ShapeType.Polygon, 0, 0, 0, 0, 100, (54, 25));
+            zoneConfiguration.RadiusUiControl.Min = 5;
+            zoneConfiguration.PolygonPoints[0].YUiControl.Max = 90;
+            viewModel.CreateControls(new GeofencingConfiguration { Zones = { zoneConfiguration } });
+            return viewModel;
         }
 
         [Fact]
@@ -90,6 +111,40 @@
         }
 
         [Fact]
+        public void AZoneIsDrawnOnlyWhileOneOfItsCoordinatesIsNonzero()
+        {
+            var zone = _viewModel.Model.Zones[3];
+            zone.X1.UpdateValue("54");
+
+            // With x1 = 54 and the rest at zero, the location takes latitude 54 and longitude 0.
+            var rectangle = Assert.IsType<MapRectangle>(ShapeOf(3));
+            Assert.Equal((54, 0), (rectangle.Location.Latitude, rectangle.Location.Longitude));
+            Assert.Equal(4, _viewModel.Model.MapShapes.Count);
+
+            // Back at zero everywhere, the shape is taken off the map and the other zones stay.
+            zone.X1.UpdateValue("0");
+            Assert.Null(ShapeOf(3));
+            Assert.Equal(3, _viewModel.Model.MapShapes.Count);
+            Assert.IsType<MapRectangle>(ShapeOf(1));
+        }
+
+        [Fact]
+        public void ChangingTheRadiusRedrawsOnlyAnEllipse()
+        {
+            var zones = _viewModel.Model.Zones;
+            zones[0].Radius.UpdateValue(1000);
+            zones[1].Radius.UpdateValue(1000);
+
+            // A radius of 1000 is drawn as 1, around the same centre.
+            var ellipse = Assert.IsType<MapEllipse>(ShapeOf(0));
+            Assert.Equal((54.5, 25.2, 1.0), (ellipse.Center.Latitude, ellipse.Center.Longitude, ellipse.Radius));
+            // A rectangle is drawn from its corners alone, so its radius leaves it as it was.
+            var rectangle = Assert.IsType<MapRectangle>(ShapeOf(1));
+            Assert.Equal((55, 25), (rectangle.Location.Latitude, rectangle.Location.Longitude));
+            Assert.Equal(111.32, rectangle.Height, 2);
+        }
+
+        [Fact]
         public void ChangingTheShapeTypeConvertsTheZonesShape()
         {
             var zones = _viewModel.Model.Zones;
@@ -118,6 +173,21 @@
         }
 
         [Fact]
+        public void AnEllipseTurnedIntoARectangleAndBackKeepsItsCircle()
+        {
+            var shapeType = _viewModel.Model.Zones[0].ShapeType;
+            shapeType.UpdateValue(ShapeType.Rectangle);
+            shapeType.UpdateValue(ShapeType.Ellipse);
+
+            // The square drawn around the circle has the circle through its corners, so going back
+            // gives the centre (54.5, 25.2) and radius 0.5 again, up to rounding of the corners.
+            var ellipse = Assert.IsType<MapEllipse>(ShapeOf(0));
+            Assert.Equal(54.5, ellipse.Center.Latitude, 4);
+            Assert.Equal(25.2, ellipse.Center.Longitude, 4);
+            Assert.Equal(0.5, ellipse.Radius, 3);
+        }
+
+        [Fact]
         public void ResetReturnsTheZoneToItsDefaultsAndRedrawsIt()
         {
             var zone = _viewModel.Model.Zones[1];
@@ -133,15 +203,24 @@
         }
 
         [Fact]
+        public void ResetReturnsAPolygonsPointsAndRedrawsThem()
+        {
+            var zone = _viewModel.Model.Zones[2];
+            zone.PolygonShape.Coordinates[1].yCoordinate.UpdateValue(57);
+            Assert.Equal(57, ((MapPolygon)ShapeOf(2)).Points[1].Latitude);
+
+            _viewModel.ResetZoneCommand.Execute(zone);
+
+            Assert.Equal(55.0, zone.PolygonShape.Coordinates[1].yCoordinate.GetModelValue());
+            Assert.Equal(new[] { (54.0, 25.0), (55.0, 25.0) }, ((MapPolygon)ShapeOf(2)).Points.Select(x => (x.Latitude, x.Longitude)));
+        }
+
+        [Fact]
         public void AZoneValueOrPolygonPointOutOfItsRangeKeepsTheUserOnThePage()
         {
-            var viewModel = new GeofencingViewModel();
-            var zoneConfiguration = Zone(ShapeType.Polygon, 0, 0, 0, 0, 100, (54, 25));
             // The radius may not fall below 5, and the first polygon point's latitude may not
             // exceed 90.
-            zoneConfiguration.RadiusUiControl.Min = 5;
-            zoneConfiguration.PolygonPoints[0].YUiControl.Max = 90;
-            viewModel.CreateControls(new GeofencingConfiguration { Zones = { zoneConfiguration } });
+            var viewModel = OutOfRangeViewModel();
             var zone = viewModel.Model.Zones[0];
             Assert.False(viewModel.HasErrors);
 
@@ -155,6 +234,37 @@
         }
 
         [Fact]
+        public void FixingEveryOutOfRangeValueLetsTheUserLeave()
+        {
+            var viewModel = OutOfRangeViewModel();
+            var zone = viewModel.Model.Zones[0];
+            zone.Radius.UpdateValue(4);
+            zone.PolygonShape.Coordinates[0].yCoordinate.UpdateValue(91);
+
+            zone.Radius.UpdateValue(5);
+            Assert.True(viewModel.HasErrors);
+            // 90 itself is allowed; only values above it are out of range.
+            zone.PolygonShape.Coordinates[0].yCoordinate.UpdateValue(90);
+            Assert.False(viewModel.HasErrors);
+        }
+
+        [Fact]
+        public void ResetClearsAZonesOutOfRangeValues()
+        {
+            var viewModel = OutOfRangeViewModel();
+            var zone = viewModel.Model.Zones[0];
+            zone.Radius.UpdateValue(4);
+            zone.PolygonShape.Coordinates[0].yCoordinate.UpdateValue(91);
+            Assert.True(viewModel.HasErrors);
+
+            viewModel.ResetZoneCommand.Execute(zone);
+
+            // Both return to their configured 100 and 54, inside their limits.
+            Assert.False(viewModel.HasErrors);
+            Assert.Equal(54.0, zone.PolygonShape.Coordinates[0].yCoordinate.GetModelValue());
+        }
+
+        [Fact]
         public void PickingAShapeSelectsItsZone()
         {
             // MapShapes holds only drawn zones; index 1 is zone 1 here because zones 0 to 2 are
@@ -162,7 +272,30 @@
             _viewModel.SelectedMapShape = _viewModel.Model.MapShapes[1];
 
             Assert.Same(_viewModel.Model.Zones[1], _viewModel.Model.SelectedZone);
-            Assert.Equal(new[] { false, true, false, false }, _viewModel.Model.Zones.Select(x => x.IsSelected));
+            Assert.Equal(new[] { false, true, false, false }, Selection());
+        }
+
+        [Fact]
+        public void PickingAnotherShapeMovesTheSelection()
+        {
+            _viewModel.SelectedMapShape = _viewModel.Model.MapShapes[1];
+            _viewModel.SelectedMapShape = _viewModel.Model.MapShapes[2];
+
+            // Only one zone is selected at a time.
+            Assert.Same(_viewModel.Model.Zones[2], _viewModel.Model.SelectedZone);
+            Assert.Equal(new[] { false, false, true, false }, Selection());
+        }
+
+        [Fact]
+        public void PickingANewlyDrawnShapeSelectsItsZone()
+        {
+            // Zone 3 is drawn once its x1 leaves zero; its shape is found by its id rather than by
+            // its place in MapShapes.
+            _viewModel.Model.Zones[3].X1.UpdateValue("54");
+            _viewModel.SelectedMapShape = _viewModel.Model.MapShapes.Single(x => x.MapShape == ShapeOf(3));
+
+            Assert.Same(_viewModel.Model.Zones[3], _viewModel.Model.SelectedZone);
+            Assert.Equal(new[] { false, false, false, true }, Selection());
         }
     }
 }
